When the journal video panel is updated for next, previous or resume, the playback icon comes back fully opaque and stays over the picture, and a running rewind sound is not stopped. These three actions should silence the sound and leave the icon hidden, so the panel no longer suggests a seek that has ended.

UpdateButtonsStatus singles out next, previous and resume when it picks the sprite and sets the buttons, but not in the sound switch or when it resets the icon's colour. The sound switch calls rewindSound.Stop() only for play, pause and stop, so a rewind sound already running when one of the other three arrives is not stopped there. The icon part kills the current fade and sets playbackIcon to opaque white for every action, yet only play, pause and stop start the 3 second fade. The icon therefore reappears for next, previous and resume with nothing to take it away again.

Take play followed by resume. Under the present lines play leaves the icon fading towards alpha 0, then resume kills that fade, sets alpha to 1 and leaves it there. With the new lines resume still kills the fade but sets alpha to 0, so the icon is gone at once. For a seek followed by next, the sound currently keeps going if it was running; afterwards next reaches the same Stop call as pause does.

I could add the three actions to the fade condition instead, but that would still flash an icon for 3 seconds, and the picture would probably be the one left by the preceding action, since these actions have no icon of their own. Hiding it is the honest state. On the sound side, joining the existing stop group is enough, because stopping a source that is not playing is harmless. The kill has to stay ahead of both branches; otherwise a fade in progress could keep writing alpha after the icon is set.

The other actions keep their opaque reset, and play, pause and stop still fade from there, so a hidden icon returns on the next such update. ActionsJournalVideoFranz hands its playback value straight to this method, and the signature does not change. A test should pin down alpha 0 and a silent rewindSound after each of the three actions, alpha 1 straight after backwards, and the icon becoming opaque again when backwards follows resume.

@@ -88,6 +88,9 @@
             case PlaybackActions.play:
             case PlaybackActions.pause:
             case PlaybackActions.stop:
+            case PlaybackActions.next:
+            case PlaybackActions.previous:
+            case PlaybackActions.resume:
                 rewindSound.Stop();
                 break;
 
@@ -122,10 +125,20 @@
             }
         }
 
-        // Resetting to opaque white cancels an earlier fade, so every update shows the icon again.
-        // Only play, pause and stop then fade it out over 3 seconds.
+        // An earlier fade is halted first, so it cannot change the alpha set below.
         playbackIcon.DOKill();
-        playbackIcon.color = Color.white;
+
+        if (_playbackValue == PlaybackActions.next || _playbackValue == PlaybackActions.previous || _playbackValue == PlaybackActions.resume)
+        {
+            // These actions have no icon of their own, so the one left by the last action is hidden.
+            playbackIcon.color = new Color(1, 1, 1, 0);
+        }
+        else
+        {
+            // Opaque white shows the icon again. Only play, pause and stop then fade it out over
+            // 3 seconds.
+            playbackIcon.color = Color.white;
+        }
 
         if (_playbackValue == PlaybackActions.play || _playbackValue == PlaybackActions.pause || _playbackValue == PlaybackActions.stop)
         {
